A blood glucose reading has two timestamps, and callers have to decide on their own which one applies. When the user gave no date, DateSpecifiedByUser is left at DateTime.MinValue. Readings should expose the date they apply to, with a fallback to the recorded date, and the JSON should stay unchanged.

The class carries both DateRecorded and DateSpecifiedByUser as plain, non-nullable DateTime values bound to "dateRecorded" and "dateSpecifiedByUser". Neither key is marked Required. So when a payload has no "dateSpecifiedByUser" key, Json.NET leaves that property at default(DateTime), which is 0001-01-01T00:00:00. Code that groups readings by day, such as the titration engine that works through fasting readings over a period, has to know to test for that sentinel and fall back to DateRecorded. Otherwise a reading with no user-given date lands on year one and drops out of every window.

The code suggests changing DateSpecifiedByUser to DateTime?, as was done for MealTimeRelativeToEntry and BgIsMealTime. That would alter the public type that TitrationEntry and the tests assign to, and with NullValueHandling it could also change what gets written. I would rather keep the stored shape exactly as it is. Instead I will add read-only, computed members: one that says whether the user supplied a date, and one that gives the effective date. Both are marked JsonIgnore. Json.NET serializes public getter-only properties by default, so without that attribute ToJson would start emitting new keys that a server might not expect.

Here is an example. A payload has "dateRecorded" at 2024-03-01T08:00:00 and no "dateSpecifiedByUser". Today DateSpecifiedByUser reads 0001-01-01T00:00:00, and there is nothing else to consult. With the change, HasUserSpecifiedDate is false and EffectiveDate is 2024-03-01T08:00:00. If the same payload also has "dateSpecifiedByUser" at 2024-02-29T07:30:00, EffectiveDate is 2024-02-29T07:30:00. The exact Kind and offset probably follow whatever Converter.Settings configures for dates.

One edge case is a payload that sends 0001-01-01T00:00:00 on purpose. It cannot be told apart from a missing key, and falling back to DateRecorded is the sensible reading of that case. A test should cover both examples above. It should also check that ToJson output has no "effectiveDate" or "hasUserSpecifiedDate" key, and that a round trip through FromJson keeps DateSpecifiedByUser at its original value. I will also document on DateSpecifiedByUser what a missing key leaves behind.

@@ -19,6 +19,10 @@
         [JsonProperty("dateRecorded")]
         public DateTime DateRecorded { get; set; }
 
+        /// <summary>
+        /// The time the user says the reading was taken. A missing key on reading leaves it at
+        /// default(DateTime); use EffectiveDate to fall back to DateRecorded in that case.
+        /// </summary>
         [JsonProperty("dateSpecifiedByUser")]
         public DateTime DateSpecifiedByUser { get; set; }
 
@@ -58,6 +62,19 @@
 
         [JsonProperty("carePlanId")]
         public string CarePlanId { get; set; }
+
+        /// <summary>
+        /// True when the reading carries a date entered by the user. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUserSpecifiedDate => DateSpecifiedByUser != default(DateTime);
+
+        /// <summary>
+        /// The time the reading applies to: DateSpecifiedByUser when the user gave one, otherwise
+        /// DateRecorded. Not written to JSON, so serialized output is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime EffectiveDate => HasUserSpecifiedDate ? DateSpecifiedByUser : DateRecorded;
     }
 
     public partial class BloodGlucoseEntryJson
